A subtree walk over SNMP v1 can run forever. If the printer answers a GETNEXT with a row the walk already holds, or with no rows at all, the v1 walk never moves on and never gives up, and the calling thread hangs with it. The v2 bulk walk already stops in that situation and returns what it has gathered. The v1 walk should do the same: end, and hand back the rows collected so far. This matters because v1 is the retry path for devices that already handle the bulk request badly. Walks of well-behaved devices must give the same results as today.

The two walks handle a reply in almost the same way. Each goes through the returned varbinds, asks `rootOid.IsRootOf` whether a row belongs to the subtree, stores a row whose OID is not yet in `values`, and moves `lastOid` to a clone of that OID. A row outside the subtree sets `lastOid` to null, which ends the while loop. The v1 summary even says that it uses the same walk logic as `getWalkValue`.

That sentence is not quite true. The bulk walk remembers `requestedOid` before it reads the rows and afterwards checks with `ReferenceEquals` whether `lastOid` is still that same object. If it is, the round added nothing, and the comment there says plainly that asking again would return the same rows forever. The v1 walk has no such memory and no such check. When its single row is already in `values`, the inner condition is false, nothing is assigned, and `lastOid` keeps the value it had when the round began.

An example with values makes the hang concrete. Say the root is 1.3.6.1.2.1.43.18.1.1.7 and the first round returns 1.3.6.1.2.1.43.18.1.1.7.1.1 with the value 23. The row is stored and `lastOid` becomes that OID. Now the agent answers the next GETNEXT with the very same OID instead of its successor. Under the present lines the row is in the subtree, so the else branch does not run, and it is already a key, so the store is skipped. `lastOid` is not null and has not moved, so the next round puts the same question and gets the same answer.

Nothing else rescues the loop. Every reply in that sequence is a valid packet with error status 0, so the branch that ends the walk on a missing or failed reply is never taken. Nothing throws either, so the rule that any exception yields null does not apply. The walk is stuck precisely because each separate exchange succeeds.

The place where this can happen makes it worse. The summary of `getWalkValue` says that an exception during the bulk walk leads to a second walk with `getWalkValueV1`. The v1 code therefore mostly meets devices whose SNMP support has already failed once in the same call. Those are the devices I trust least to advance properly, and they get the loop without the guard.

The smallest repair is to copy the guard into the v1 loop: keep the requested OID, compare references after the rows, set null. It would work, but it would leave two hand-kept copies of one rule, and the bug is exactly what happens when one copy has a condition the other lacks. I prefer to put the reading of a reply into one private method, `CollectSubtreeRows`, and let both walks take their next OID from it. The request side, where the two versions really differ in packet type and PDU type, stays where it is.

With a shared method the guard also becomes simpler. The method starts with `nextOid` as null and gives it an OID only when a row is both inside the subtree and new. If no such row arrives, null comes back and the walk ends. No reference comparison is needed, because the old OID is never carried forward by default. Stopping is the normal outcome, and continuing has to be earned by fresh data.

Running the same example through the new lines, the first round stores the row with value 23 and returns a clone of its OID. The second round finds that OID among the keys, leaves `nextOid` null and returns it. The walk finishes and the caller gets a map with one entry. A longer cycle ends as well: if the agent gives row A, then row B, then A again, the third round brings nothing new and the result holds A and B. Under the present v1 lines `lastOid` would stay at B and the walk would keep asking from there.

A reply with error status 0 and an empty varbind list is a second way into the same hang. The present v1 foreach simply does not execute, so `lastOid` is again unchanged. In the new method the loop body is skipped too, but the initial null is returned and the walk stops. The bulk walk handles this today through its reference check, and it still does, since null is what the shared method gives for an empty list.

The bulk walk must not change its results, so I compare the outcomes case by case. If the last new row is followed only by rows already held, both forms continue from that last new row. If a row outside the subtree follows, both end with null. If nothing new arrives, the old code ends through `ReferenceEquals` and the new code through the initial null. Take a bulk reply with two new rows inside the subtree and a third outside it: before and after, two entries are stored and no further request follows.

One detail deserves care. It is tempting to return as soon as a row lies outside the subtree, because an ordered agent has nothing useful after it. The present loop does not do that: it goes on, and a later new row inside the subtree is still stored and sets `lastOid` again. Leaving early would drop such rows for an agent that sends them out of order. I keep the present behaviour by setting `nextOid` to null and continuing with the next row.

I also consider a stricter rule that ends the walk whenever an OID is not greater than the one requested. It would catch a cycle too, but it would cut short a walk over a device that lists its rows in an odd order and still finishes correctly today. Being new is enough to guarantee an end as long as the agent has a finite set of rows, because every further round must add at least one key. A fixed limit on rounds would be arbitrary, and a large table could run into it.

A stalled v1 walk returns the collected rows rather than null. Null already means that an exception occurred, and the bulk walk keeps its rows in the same situation, so this is the consistent choice. Error handling is otherwise untouched: anything thrown while rows are read leaves the shared method and reaches the same catch as before. The two summaries should state the stop rule, since a caller can notice that a walk may end this way.

A test should drive the v1 walk against a small stub agent that repeats its first row, and assert that the call returns with exactly that row. Further cases should cover a two-row cycle, an empty varbind list with status 0, and an ordinary subtree that ends with a row outside it. The same ordinary subtree through the bulk walk, including a reply that overlaps rows already held, pins down that its results stay the same. The stalled cases need a time limit, because a regression would show itself as a hang and not as a failed assertion.

@@ -112,7 +112,8 @@
         /// Walks every OID under irootOid and returns a map from full OID string to value text. A
         /// null or empty root returns an empty map without any network traffic. Any exception
         /// during the bulk walk discards the partial results and repeats the walk with
-        /// getWalkValueV1, whose null-on-failure result then reaches the caller.
+        /// getWalkValueV1, whose null-on-failure result then reaches the caller. Either walk also
+        /// ends, keeping the rows it has, when a round brings no OID that is new.
         /// </summary>
         public static Dictionary<string, string> getWalkValue(string host, string irootOid)
         {
@@ -163,42 +164,9 @@
                     // Check for packet null and SNMP error.
                     if (result != null && result.Pdu.ErrorStatus == 0)
                     {
-                        // Kept so the check after the loop can tell whether this round added
-                        // anything new.
-                        Oid requestedOid = lastOid;
-                        // Walk through the entire returned varbind list.
-                        foreach (Vb v in result.Pdu.VbList)
-                        {
-                            // Check that retrieved Oid is “part” of requested OID
-                            if (rootOid.IsRootOf(v.Oid))
-                            {
-                                // An OID already collected is skipped, so lastOid only moves to
-                                // OIDs not yet seen and the walk keeps advancing.
-                                if (!values.ContainsKey(v.Oid.ToString()))
-                                {
-                                    // Add varbind received
-                                    values.Add(v.Oid.ToString(), v.Value.ToString());
-
-                                    // Set up the variable binding list for the next request. Copy
-                                    // the returned Oid value for the next iteration.
-                                    lastOid = (Oid)v.Oid.Clone();
-                                }
-                            }
-                            else
-                            {
-                                // Result Oid is not lexically bigger than one we
-                                // request so we are at the end of the view subtree.
-                                // Set lastOid to null end while loop.
-                                lastOid = null;
-                            }
-                        }
-                        // If no new in-subtree OID arrived, lastOid is still the same object that
-                        // was requested. Asking again would return the same rows forever, so the
-                        // walk stops.
-                        if (ReferenceEquals(lastOid, requestedOid))
-                        {
-                            lastOid = null;
-                        }
+                        // Null ends the while loop: the subtree was left, or this round brought
+                        // nothing new.
+                        lastOid = CollectSubtreeRows(rootOid, result.Pdu, values);
                     }
                     else
                     {
@@ -225,7 +193,8 @@
 
         /// <summary>
         /// Uses the same walk logic as getWalkValue, but with one GETNEXT per round, which yields
-        /// one varbind per request. It has no fallback of its own: any exception yields null.
+        /// one varbind per request. It has no fallback of its own: any exception yields null. An
+        /// agent that stops advancing is no exception, and the rows collected so far are returned.
         /// </summary>
         private static Dictionary<string, string> getWalkValueV1(string host, string irootOid)
         {
@@ -260,27 +229,9 @@
                     // Check for packet null and SNMP error.
                     if (result != null && result.Pdu.ErrorStatus == 0)
                     {
-                        // Walk through the entire returned varbind list.
-                        foreach (Vb v in result.Pdu.VbList)
-                        {
-                            // Check that retrieved Oid is “part” of requested OID
-                            if (rootOid.IsRootOf(v.Oid))
-                            {
-                                if (!values.ContainsKey(v.Oid.ToString()))
-                                {
-                                    // Add varbind received
-                                    values.Add(v.Oid.ToString(), v.Value.ToString());
-
-                                    // Set up the variable binding list for the next request. Copy
-                                    // the returned Oid value for the next iteration.
-                                    lastOid = (Oid)v.Oid.Clone();
-                                }
-                            }
-                            else
-                            {
-                                lastOid = null;
-                            }
-                        }
+                        // Null ends the while loop: the subtree was left, or this round brought
+                        // nothing new.
+                        lastOid = CollectSubtreeRows(rootOid, result.Pdu, values);
                     }
                     else
                     {
@@ -299,6 +250,43 @@
             {
                 target.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the rows of one walk reply that lie under rootOid to values and returns the OID
+        /// the next request has to start from. It returns null when the walk is over, either
+        /// because the reply left the subtree or because it held no OID that was not collected
+        /// before.
+        /// </summary>
+        private static Oid CollectSubtreeRows(Oid rootOid, Pdu reply, Dictionary<string, string> values)
+        {
+            // Stays null unless a new row arrives. Asking again from the old OID would return the
+            // same rows forever.
+            Oid nextOid = null;
+
+            // Walk through the entire returned varbind list.
+            foreach (Vb v in reply.VbList)
+            {
+                // A row outside the requested subtree marks its end.
+                if (!rootOid.IsRootOf(v.Oid))
+                {
+                    nextOid = null;
+                    continue;
+                }
+
+                // An OID already collected is skipped, so the walk only moves to OIDs not yet
+                // seen.
+                if (!values.ContainsKey(v.Oid.ToString()))
+                {
+                    // Add varbind received
+                    values.Add(v.Oid.ToString(), v.Value.ToString());
+
+                    // Copy the returned Oid value for the next request.
+                    nextOid = (Oid)v.Oid.Clone();
+                }
+            }
+
+            return nextOid;
         }
 
         /// <summary>
